The titled value row template spells out its title label and its current value label separately, although both are set up almost the same way: vertical centering, an alignment, a truncation mode, and template-bound text and font size. The binding call is also written in full for every bound property. This buries the few settings that really differ, and a change to the common setup has to be made twice. Have the shared setup stated once, so that each label shows only what is particular to it. The row must look and behave exactly as it does today.

The row has two labels. Each is built with an object initializer that sets HorizontalTextAlignment, LineBreakMode and VerticalOptions, followed by bindings for font size and text. Only the values differ: the title uses Start and MiddleTruncation with TitleFontSize and TitleWithUnitAbbreviation, while the value uses Center and TailTruncation with CurrentValueFontSize and CurrentValue. VerticalOptions is LayoutOptions.Center in both.

What is truly individual is small. The title binds its font attributes and takes its color from the app-onbackground-color dynamic resource. The value has a WidthRequest of 100, a grid column and a bound color. At the moment I have to compare two blocks line by line to see that. On top of it, all eight bindings, including the two on the tap recognizer, repeat the same shape: a SetBinding call wrapping a TemplateBound call around a path.

I see two layers of repetition, so I want two small private helpers. CreateRowLabel takes the alignment, the truncation mode and the two paths, and returns a vertically centered label with font size and text already bound. BindToTemplate takes a target, a property and a path, and does the SetBinding with TemplateBound. It accepts a BindableObject, because the tap recognizer needs it as well as the labels. Both belong inside this template class: a neighbouring template has its own TemplateBound and its own labels, and merging them across classes is a wider question than this row.

One alternative is a table of property and path pairs that a loop binds. That would shorten the binding lines but leave the two initializers duplicated, and it would separate each binding from the label it belongs to. Another is a single label helper that also covers width, color and font attributes through optional parameters. That would push the differences back into the shared code, which is what I want to avoid. I leave TemplateBound as it is, since BindToTemplate only needs to call it.

For the title, the present lines give a label with Start alignment, MiddleTruncation, centered vertically, font size bound to TitleFontSize and text bound to TitleWithUnitAbbreviation. With the new lines, CreateRowLabel receives TextAlignment.Start, LineBreakMode.MiddleTruncation and those same two paths, so the label carries the same five settings. TitleFontAttributes is then bound on it directly, and the dynamic text color follows as before. For the value, the call passes Center and TailTruncation with CurrentValue and CurrentValueFontSize, after which WidthRequest becomes 100d, the column is set to 0 and CurrentValueColor is bound.

The order of assignment shifts slightly. The title's font attributes are bound after its font size and text instead of before them, and the value's width is set after those two bindings instead of in the initializer. These are independent properties, and all of it still happens before the label joins its parent, so I expect no visible effect. The comment about the fixed 100-unit width and tail truncation stays true, because both settings still sit directly beneath it.

The one new risk is that CreateRowLabel takes two strings side by side, and swapping them would compile and then bind text to a font size. I therefore name those arguments at both call sites, textPath and fontSizePath, which makes a mix-up obvious when reading. The compiler will not catch a misspelled path, but that is equally true of the string paths used now.

A test should build the tree and check each label's alignment, truncation mode and vertical option, along with the value's width request of 100. It should also apply the template to a control with distinct values for the title, its font size, the current value and its font size, and confirm that each lands on the right label. A tap on the row should still run TitleTappedCommand with TitleTappedCommandParameter, since those two bindings now go through BindToTemplate as well.

@@ -27,19 +27,12 @@
 			// The tap recognizer is added to the root stack, so a tap anywhere in the row,
 			// including the value, runs the bound command with the bound parameter.
 			var titleTapGesture = new TapGestureRecognizer();
-			titleTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, TemplateBound("TitleTappedCommand"));
-			titleTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, TemplateBound("TitleTappedCommandParameter"));
+			BindToTemplate(titleTapGesture, TapGestureRecognizer.CommandProperty, "TitleTappedCommand");
+			BindToTemplate(titleTapGesture, TapGestureRecognizer.CommandParameterProperty, "TitleTappedCommandParameter");
 			root.GestureRecognizers.Add(titleTapGesture);
 
-			var titleLabel = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.Start,
-				LineBreakMode = LineBreakMode.MiddleTruncation,
-				VerticalOptions = LayoutOptions.Center,
-			};
-			titleLabel.SetBinding(Label.FontAttributesProperty, TemplateBound("TitleFontAttributes"));
-			titleLabel.SetBinding(Label.FontSizeProperty, TemplateBound("TitleFontSize"));
-			titleLabel.SetBinding(Label.TextProperty, TemplateBound("TitleWithUnitAbbreviation"));
+			var titleLabel = CreateRowLabel(TextAlignment.Start, LineBreakMode.MiddleTruncation, textPath: "TitleWithUnitAbbreviation", fontSizePath: "TitleFontSize");
+			BindToTemplate(titleLabel, Label.FontAttributesProperty, "TitleFontAttributes");
 			// A dynamic resource follows later replacements of the app-onbackground-color entry,
 			// unlike a fixed color.
 			titleLabel.SetDynamicResource(Label.TextColorProperty, "app-onbackground-color");
@@ -52,21 +45,35 @@
 
 			// The fixed 100-unit width and tail truncation stop long values from widening the
 			// centered grid.
-			var currentValueLabel = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 100d,
-			};
+			var currentValueLabel = CreateRowLabel(TextAlignment.Center, LineBreakMode.TailTruncation, textPath: "CurrentValue", fontSizePath: "CurrentValueFontSize");
+			currentValueLabel.WidthRequest = 100d;
 			currentValueLabel.SetValue(Grid.ColumnProperty, 0);
-			currentValueLabel.SetBinding(Label.FontSizeProperty, TemplateBound("CurrentValueFontSize"));
-			currentValueLabel.SetBinding(Label.TextProperty, TemplateBound("CurrentValue"));
-			currentValueLabel.SetBinding(Label.TextColorProperty, TemplateBound("CurrentValueColor"));
+			BindToTemplate(currentValueLabel, Label.TextColorProperty, "CurrentValueColor");
 			valueGrid.Children.Add(currentValueLabel);
 
 			root.Children.Add(valueGrid);
 			return root;
+		}
+
+		/// <summary>
+		/// Creates a vertically centered label with its text and font size bound to the given paths.
+		/// </summary>
+		private static Label CreateRowLabel(TextAlignment alignment, LineBreakMode lineBreakMode, string textPath, string fontSizePath)
+		{
+			var label = new Label
+			{
+				HorizontalTextAlignment = alignment,
+				LineBreakMode = lineBreakMode,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			BindToTemplate(label, Label.FontSizeProperty, fontSizePath);
+			BindToTemplate(label, Label.TextProperty, textPath);
+			return label;
+		}
+
+		private static void BindToTemplate(BindableObject target, BindableProperty property, string path)
+		{
+			target.SetBinding(property, TemplateBound(path));
 		}
 
 		/// <summary>
